The view model base classes for activities and fragments each carry their own copy of the code that detaches the bindings in RetainList and empties it. The copies have drifted: three skip a null entry, while the one in the Forms activity throws a NullReferenceException on it, leaving later bindings attached and never reaching the base OnDestroy. This clean-up should be defined once and behave the same in every base. The only visible difference should be that the Forms activity now tolerates null entries. RetainList, its contents' order of detaching and the moment of clean-up stay as they are.

The same clean-up is written out four times: in the OnDestroy of the plain activity base, in the fragment's OnDestroyView, in the fragment activity's OnDestroy inside a try block, and in the Forms activity's OnDestroy. Each one checks RetainList for null, walks it, calls Detach on every item and then clears the list. It is a small rule, but it is one rule, and nothing keeps the four copies in step.

They have in fact stopped agreeing. Three of the loops contain the check that skips a null item before Detach is called. The loop in the Forms activity does not; it calls item.Detach() straight away. I see no reason in those lines for that base to be stricter than the others, so I take it for drift rather than a decision.

The difference matters because of where the loop sits. In the Forms activity it runs before base.OnDestroy(), with no try around it in that method. Suppose RetainList holds binding A, null, binding B. Today A is detached, the null item throws a NullReferenceException, B is never detached, Clear is never reached and neither is base.OnDestroy(). The same three entries in the plain activity base detach A, skip the null, detach B, empty the list and carry on to base.OnDestroy().

With a shared method the Forms activity gives the second result: A and B are both detached, the list ends with a count of 0, and base.OnDestroy() runs. For a list without nulls, say just A and B, all four bases do exactly what they do now: A first, then B, then an empty list. An empty list is walked zero times and cleared, which is also what happens today.

I want the shared piece to be an extension method on List<Binding>, DetachAll, in a small internal static class in this same file, placed after the scheduler and ahead of the first base activity. The call then reads as something done to the list, and each of the four methods shrinks to one line followed by its base call. Internal is enough, since the bases that need it live in the same file and I have no wish to widen what the assembly offers to others.

The other obvious route is a common base class holding RetainList and its clean-up. That does not fit: one of these four is a fragment and the others are activities, so they cannot share a parent of our own making. A custom list type with its own detach method would work technically, but it would change the declared type of a protected field that subclasses probably fill directly. Leaving the field alone and adding behaviour beside it is the least disturbing option.

Simply adding the missing null check to the Forms loop would cure the visible symptom in a single line. I prefer not to stop there, because it leaves four copies free to drift again. The next adjustment to how bindings are released would have to be made four times, and the present mismatch shows how easily one of them is missed.

The null check on the list itself moves into the shared method. RetainList is probably never null in practice, but every copy guards against it now, and a refactor is not the place to settle that question. An extension method can be called on a null reference, so this.RetainList.DetachAll() on a null list simply returns, and the base call after it still happens, just as it does when the present outer condition is false.

I am deliberately not catching anything in the shared method. If a Detach call throws, the exception leaves the loop, Clear does not run and the caller sees it, which is how each loop behaves today. In the fragment activity the call stays inside the existing try block, ahead of base.OnDestroy(), so whatever that block arranges for a failure still applies to it. Swallowing exceptions centrally would spread one base's policy to the other three without anyone asking for it.

Timing must not move either. The fragment releases its bindings when its view is destroyed, and the comment above the loop tells authors to add them again when the view is recreated. That remains true, so the comment stays and the call sits directly beneath it, before base.OnDestroyView(). The summary at the top of the file also says that bindings in RetainList are detached on destroy; I will have it mention that all four bases go through one helper, so a reader looks for the rule in one place.

Subclasses should not need any change. LoginActivity derives from the plain activity base and CarEventLogActivity from the fragment activity base, while DashboardFormsActivity overrides OnDestroy and calls base.OnDestroy(), so it reaches the clean-up as before. No signature, access level or override changes, and the only thing a subclass of the Forms base could notice is that a null entry no longer breaks its teardown.

A test of the shared method should pin down four things, using a simple Binding subclass that records its Detach calls if the library allows one: entries are detached once each in list order, null entries are skipped without stopping the rest, the list is empty afterwards, and a null list is accepted quietly. A fifth case worth having is a Detach that throws, checking that the exception comes through and that the list still holds its entries. The activities themselves need an Android runtime, so for them I would rely on checking that a Forms page closes normally on a device.

@@ -4,7 +4,8 @@
  * from the service locator, with the fragment preferring its host activity's instance. It reports
  * created, appeared and disappeared events to the view model and listens to its StateObservable
  * only between resume and pause, delivering each string to OnMessage on the UI thread. Bindings
- * placed in RetainList are detached on destroy. The Forms activity instead builds its view model
+ * placed in RetainList are detached on destroy through one helper that all four bases share.
+ * The Forms activity instead builds its view model
  * and page on a background task from the launching intent, then swaps the page in once the
  * activity is resumed.
  */
@@ -162,6 +163,31 @@
         /// </summary>
         public DateTimeOffset Now => DateTimeOffset.Now;
     }
+
+    /// <summary>
+    /// Shared clean-up for the RetainList that each view model base keeps.
+    /// </summary>
+    internal static class RetainedBindingExtensions
+    {
+        /// <summary>
+        /// Detaches every binding in list order, then empties the list. Null entries are skipped
+        /// and a null list is ignored. An exception thrown by Detach reaches the caller, and the
+        /// list is then left uncleared.
+        /// </summary>
+        /// <param name="bindings">The bindings to release.</param>
+        internal static void DetachAll(this List<Binding> bindings)
+        {
+            if (bindings == null) return;
+
+            foreach (var binding in bindings)
+            {
+                if (binding == null) continue;
+                binding.Detach();
+            }
+
+            bindings.Clear();
+        }
+    }
     
     /// <summary>
     /// Base activity for ViewModel
@@ -252,16 +278,7 @@
 
         protected override void OnDestroy()
         {
-            if (this.RetainList != null)
-            {
-                foreach (var item in this.RetainList)
-                {
-                    if (item == null) continue;
-                    item.Detach();
-                }
-
-                this.RetainList.Clear();
-            }
+            this.RetainList.DetachAll();
 
             base.OnDestroy();
         }
@@ -365,16 +382,7 @@
         {
             // Bindings are detached when the view is destroyed, not when the fragment is, so a
             // fragment whose view is recreated must add its bindings to the list again.
-            if (this.RetainList != null)
-            {
-                foreach (var item in this.RetainList)
-                {
-                    if (item == null) continue;
-                    item.Detach();
-                }
-
-                this.RetainList.Clear();
-            }
+            this.RetainList.DetachAll();
 
             base.OnDestroyView();
         }
@@ -473,16 +481,7 @@
         {
             try
             {
-                if (this.RetainList != null)
-                {
-                    foreach (var item in this.RetainList)
-                    {
-                        if (item == null) continue;
-                        item.Detach();
-                    }
-
-                    this.RetainList.Clear();
-                }
+                this.RetainList.DetachAll();
 
                 base.OnDestroy();
             }
@@ -569,15 +568,7 @@
 
         protected override void OnDestroy()
         {
-            if (this.RetainList != null)
-            {
-                foreach (var item in this.RetainList)
-                {
-                    item.Detach();
-                }
-
-                this.RetainList.Clear();
-            }
+            this.RetainList.DetachAll();
 
             base.OnDestroy();
         }
